The document pane can step the browser zoom in or out in 25% increments, but there is no direct way back to 100%. A user who has zoomed to 250% has to step down several times or reload the page. The main window also has no way to read the current zoom level to show it. Add a one-step return to actual size, and make the current zoom percentage readable.

The pane keeps its zoom level in the private field `_ZoomFactor`, which starts at 100. The public `ZoomView(bool)` method is the only zoom operation callers have. It moves the factor up or down by 25 within 25 to 400 and then calls `webBrowser1.Zoom(_ZoomFactor)`. Nothing outside the class can set the zoom to a chosen value or read the current one. Getting back to normal size means repeated `ZoomView(false)` calls, and the caller cannot tell when 100 has been reached. The main window already handles the active document as an `IEDock` and calls public methods such as `FocusDocument` on it. A reset command and a zoom display there would most likely use the same path.

I am adding a public method, `ResetZoom`, next to `ZoomView`, and a read-only `ZoomFactor` property next to the field. The code also suggests another route: a general "zoom to percentage" method with clamping. That would add a second set of bounds rules next to the ones already in `ZoomView`, and the feature needs only one fixed target, actual size. Making the field itself public would let callers write a value without the browser ever being zoomed to it. A getter over `_ZoomFactor` keeps `ZoomView`, `InitDocument` and the new method as the only places that change the value.

`ResetZoom` follows the same guard as `ZoomView`. If `webBrowser1.Url` is null there is no page to zoom, so it returns without doing anything. It also returns early when the factor is already 100, which avoids a redundant call into the browser. Otherwise it sets `_ZoomFactor` to 100 and calls `webBrowser1.Zoom(_ZoomFactor)`, the same call `ZoomView` ends with. `ZoomView` stays as it is, so existing callers keep the current stepping and bounds. The property just returns the field, so it shows whatever the last zoom operation left there. Nothing else in the class needs to change, and subclasses are unaffected because both new members are simply inherited.

Example: with a page loaded and the factor at 100, three calls to `ZoomView(true)` give 175. Today, getting back takes three `ZoomView(false)` calls, with 150 and 125 in between. With the new method, one `ResetZoom` call gives 100 and applies it to the browser, and `ZoomFactor` then reads 100. At 25, after zooming out to the lower bound, `ResetZoom` also goes straight to 100 instead of needing three steps up.

A test should check several things. After zooming in twice from 100, `ZoomFactor` reads 150. `ResetZoom` then brings it back to 100. A second `ResetZoom` at 100 changes nothing. With no page loaded, `ResetZoom` does not touch the browser and leaves `ZoomFactor` unchanged. It should also check that `ZoomView` still stops at 400 and 25 after a reset.

@@ -37,6 +37,14 @@
         /// </summary>
         private int _ZoomFactor = 100;//放缩比例
 
+        /// <summary>
+        /// 当前视图的放缩比例（百分比），范围为25到400。
+        /// </summary>
+        public int ZoomFactor
+        {
+            get { return _ZoomFactor; }
+        }
+
         public IEDock()
         {
             InitializeComponent();
@@ -155,6 +163,17 @@
             webBrowser1.Zoom(_ZoomFactor);
         }
 
+        /// <summary>
+        /// 将ie浏览器当前视图恢复为原始大小（100%）
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (this.webBrowser1.Url == null) return;
+            if (this._ZoomFactor == 100) return;
+            this._ZoomFactor = 100;
+            webBrowser1.Zoom(_ZoomFactor);
+        }
+
         protected void AccessWeb(string url, string base_url)
         {
             webBrowser1.PageUrl = url;
